Reading an event log only accepts a start date, so every entry from that moment to now comes back, whatever its source or severity. On a busy machine that means pulling a whole log across the network to look at one incident. Callers should also be able to give an end date, a source and a set of numeric event types, each optional and combined when several are given. An entry stamped exactly at the end date counts as inside. An end date before the start date should be an error, not an empty table. Existing calls must return what they do today.

The present method takes a token id, a log name and a start date, and builds one WQL statement with two conditions: Logfile equals the given name, and TimeGenerated is later than the parsed date. Nothing limits the other end of the range, and nothing mentions the source or severity, although SourceName and Type are among the selected properties. A caller who wants the errors of one service during one hour last week has to fetch everything since that hour and discard most of it afterwards.

That cost falls in the wrong place. The filter is evaluated by WMI on the target machine, while each entry that passes travels back over the connection with its full Message text. Filtering the finished table on the caller's side would give the same rows, but only after paying for the transfer. So the extra limits belong in the WHERE clause, next to the two already there.

I keep the three-argument GetEventLogs exactly as it can be called now and let it forward to a wider overload with no end date and no source. Optional parameters on the existing signature would look shorter, but they change the compiled signature, so an assembly built against the old one would fail until rebuilt. One thing still has to be checked: if anything looks the method up by name through reflection, a second method of the same name would make that lookup ambiguous. Ordinary calls are unaffected, because three arguments can only bind to the old form.

The query text moves into its own private method that gathers conditions in a list and joins them with AND. With three optional filters, a single interpolated string would need fragments that are sometimes blank and carry their own leading AND, which is easy to get wrong. The first two conditions are always present and in the present order, so the forwarded call yields the same text. For log name System and start 2024-03-01 on a machine running at UTC, both the present and the new code give WHERE Logfile = 'System' AND TimeGenerated > '20240301000000.000000+000'.

For the wider call, take the same log and start, end 2024-03-02, source Disk and event types 1 and 2. Today there is no way to express this, and the best available query is the one above. The new text continues after the start condition with AND TimeGenerated <= '20240302000000.000000+000' AND SourceName = 'Disk' AND (EventType = 1 OR EventType = 2). The parentheses matter: AND binds tighter than OR, so without them every warning in every log at any time would match. WQL has no IN operator for data queries, hence the chain of OR.

The end bound is inclusive because the start bound is exclusive. Someone reading a log in consecutive windows, using the end of one as the start of the next, then gets each entry once: an entry stamped at midnight on 2 March belongs to the window that ends there and not to the one that starts there. With a strict comparison on both sides it would drop out of both. The consequence is that a bare date means midnight at its beginning, so 2024-03-02 does not cover the rest of that day. I say so in the comment above the overload instead of guessing that a date without a time means the whole day, since the start date is already read as an exact moment.

For severity I filter on EventType and not on Type. Type is the display text the query already returns, and it probably depends on the language of the machine being read, so a filter on the word Error could silently match nothing elsewhere. EventType is the numeric property of the same WMI class, where 1 is an error, 2 a warning and 3 information. The returned columns stay as they are, because EventType only appears in the condition.

Blank filters have to mean no filter. A null or whitespace end date, a null or empty source, and a missing or empty list of types each add nothing. An end earlier than the start is different: WMI would accept it and return no rows, which reads as a quiet log when it is really a mistake, so I throw an ArgumentException. The query is still built inside the try, after the WMI connection options are obtained, so that exception and a failed date parse both pass through the finally that undoes impersonation. The source goes through the same backslash and quote handling as the log name, which I put in one small helper so that both literals are written alike.

Tests should pin down the query text, since that can be checked without a remote machine if the builder is reached through reflection or made visible to a test assembly. The cases worth having are the three-argument equivalent, each filter alone, all of them together with the parentheses in place, a source containing a single quote, equal start and end dates being accepted, and an end before the start being refused. A run against a real machine should confirm that an entry exactly at the end moment is included.

@@ -1,9 +1,11 @@
 /*
  * Reads Windows event log entries newer than a given date from the token's machine over WMI and
- * returns them in a table whose first column is typed as DateTime. Before querying, it tries to
+ * returns them in a table whose first column is typed as DateTime. An end date, a source and a set
+ * of event types can narrow the selection further. Before querying, it tries to
  * replace an address with a short host name so that the WMI scope path uses a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Management;
@@ -15,6 +17,15 @@
     public class EventLogs
     {
         public static DataSet GetEventLogs(string tokenid, string logname, string dateFrom)
+        {
+            return GetEventLogs(tokenid, logname, dateFrom, null, null);
+        }
+
+        // Narrows the selection on the remote side. A blank dateTo or source and an empty eventTypes
+        // mean no filter. dateTo is an exact moment and is itself included, so a date without a time
+        // ends the range at midnight. eventTypes holds Win32_NTLogEvent.EventType values: 1 error,
+        // 2 warning, 3 information, 4 audit success, 5 audit failure.
+        public static DataSet GetEventLogs(string tokenid, string logname, string dateFrom, string dateTo, string source, params int[] eventTypes)
         {
             var objtkn = Token.GetTokenConnection(tokenid);
             var machinename = objtkn.Machine;
@@ -59,14 +70,9 @@
             try
             {
                 var wmiConnection = Impersonation.GetWMIConnection(objtkn.User, objtkn.Domain, objtkn.Password, machinename);
-                // dateFrom is parsed with the current culture and converted to the DMTF form that
-                // WMI compares TimeGenerated against. A parse failure throws inside the try, so
-                // the finally still undoes impersonation.
-                var date = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Parse(dateFrom));
-                // Backslashes and single quotes are escaped so that the log name stays inside the
-                // quoted WQL literal.
-                var safeLogname = logname?.Replace("\\", "\\\\").Replace("'", "\\'");
-                var querystring = $"SELECT Message,SourceName,TimeGenerated,CategoryString,User,Type FROM Win32_NTLogEvent WHERE Logfile = '{safeLogname}' AND TimeGenerated > '{date}'";
+                // An unreadable date or a reversed range throws inside the try, so the finally
+                // still undoes impersonation.
+                var querystring = BuildQuery(logname, dateFrom, dateTo, source, eventTypes);
                 var scope = new ManagementScope($"\\\\{machinename}\\root\\CIMV2", wmiConnection);
                 var win32NtLogEvent = new ObjectQuery(querystring);
                 var searcher = new ManagementObjectSearcher(scope, win32NtLogEvent);
@@ -84,5 +90,43 @@
             }
             return dataSet;
         }
+
+        private static string BuildQuery(string logname, string dateFrom, string dateTo, string source, int[] eventTypes)
+        {
+            // Dates are parsed with the current culture and converted to the DMTF form that WMI
+            // compares TimeGenerated against.
+            var start = DateTime.Parse(dateFrom);
+            var conditions = new List<string>
+            {
+                $"Logfile = '{EscapeLiteral(logname)}'",
+                $"TimeGenerated > '{ManagementDateTimeConverter.ToDmtfDateTime(start)}'"
+            };
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                var end = DateTime.Parse(dateTo);
+                if (end < start)
+                {
+                    throw new ArgumentException("The end date lies before the start date.", nameof(dateTo));
+                }
+                conditions.Add($"TimeGenerated <= '{ManagementDateTimeConverter.ToDmtfDateTime(end)}'");
+            }
+            if (!string.IsNullOrEmpty(source))
+            {
+                conditions.Add($"SourceName = '{EscapeLiteral(source)}'");
+            }
+            if (eventTypes != null && eventTypes.Length > 0)
+            {
+                // WQL has no IN operator, so the types are chained with OR inside parentheses.
+                conditions.Add("(" + string.Join(" OR ", eventTypes.Select(t => $"EventType = {t}")) + ")");
+            }
+            return "SELECT Message,SourceName,TimeGenerated,CategoryString,User,Type FROM Win32_NTLogEvent WHERE " + string.Join(" AND ", conditions);
+        }
+
+        // Backslashes and single quotes are escaped so that the value stays inside the quoted WQL
+        // literal.
+        private static string EscapeLiteral(string value)
+        {
+            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
